Importing the PayTgensen sheet always adds new rows to T_退職源泉情報, even when a sheet row carries a No that the table already holds. If the migration is run a second time, or the table already has data, the retirement withholding records are duplicated, or the save fails if No is unique. A sheet row whose No is already stored should replace that stored record, and only truly new Nos should be added. The comparison must treat the same number as the same No, whether it is written 1, 1.0 or 1.00.

Today retirementSourceData loads all of T_退職源泉情報 into a DataTable with `SELECT * FROM T_退職源泉情報`. For every sheet row from row 5 on, it calls `Rows.Add()` and fills the last row, then hands the table to executeUpdateAdapter with the same SELECT text. Nothing looks at what the table already holds. The doc comment even says so: it appends to the rows already read. So any No that is already stored gets a second record, and one No repeated twice on the sheet gets two records.

Take a table holding one row with No 1, and a sheet with No 1.0 in A5, No 2.0 in A6 and A7 empty. Today the loop stops at A7 and the table ends with three rows, two of them for No 1. If No is the key, the INSERT for the second No 1 is rejected and the whole save fails. Under the new behaviour, row 5 overwrites the stored No 1 record and row 6 is appended. The table ends with two rows.

Before the loop I build a Dictionary from No key to row index over the rows that were read. In the loop I read column A into an `object` and compute its key. If the key is in the dictionary, that index becomes the target. Otherwise the row is added as before and its index is recorded, so a later sheet row with the same No overwrites it rather than adding another. For duplicates within the sheet, the later row wins. That fits the sheet being the source of the migration, and it matches what the rows would look like if the sheet were imported twice. When the table itself already holds duplicate Nos, the first one read is indexed and the rest are left alone.

The variable that carries the target index keeps its name lastrow. That way the twenty-three column assignments and their comments about fuyoTeisyutsu and dateFormat stay exactly as they are. For a new row it still is the last row; for a matched row it is the index of the existing one. The matched row's columns are all rewritten, including blank cells, which go through dbNullChange exactly as they would for a new row. So the stored record ends up equal to the sheet row.

Matching is the delicate part. Excel hands back numbers as doubles, while the stored No is probably an integer or decimal column. Comparing the raw objects would never match 1.0 with 1. So I add a small static noKey helper. It returns null for null, DBNull and whitespace-only values, which are then never indexed and always appended. Otherwise it takes the invariant string form and, if that parses as a decimal under NumberStyles.Float, returns `ToString("G29")`. That drops trailing zeros, so the double 1.0, the int 1 and the decimal 1.00 all give "1". Anything that is not numeric is compared as trimmed text. This needs System.Globalization, and Dictionary needs System.Collections.Generic.

A linear scan of the table for every sheet row, or DataTable.Select with a filter string, would also find matches. But Select has to be given a literal whose type fits the column. That brings back the double-versus-integer problem, and both are quadratic over the sheet. One dictionary built up front and kept current as rows are added is simpler and covers duplicates inside the sheet for free.

Overwritten rows now leave the adapter as UPDATEs instead of INSERTs. That probably works only if executeUpdateAdapter builds its commands from the SELECT and the table exposes No, or another column, as a key. This still has to be checked against the table definition. I note this next to the existing comment on the update call, because the comment about passing the same SELECT text no longer tells the whole story.

The loop condition is unchanged: reading still stops at the first empty cell in column A, and its comment stays true. Rows that reach the loop always have a non-null A value. So the null key only matters for whitespace-only Nos and for stored rows with a null No. The 提出 and date handling, the finally that releases the sheet, and the method's signature and caller are untouched.

A migration test should pin down four cases. Running the same PayTgensen sheet twice leaves one row per No, with the values of the second run. A stored integer No 1 is matched by a sheet value of 1.0. Two sheet rows with the same No produce one row holding the later values. A sheet No that is not stored is still appended, with 提出 "不要" stored as 1 and dates in the "2009/07/06" form the existing tests expect.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PayCalcMigration.標準モジュール;
@@ -10,8 +12,9 @@
     public partial class F_データ移行 : Form
     {
         /// <summary>
-        /// Appends one T_退職源泉情報 row per sheet row of "PayTgensen", starting at row 5, to the rows
-        /// already read.
+        /// Writes one T_退職源泉情報 row per sheet row of "PayTgensen", starting at row 5. A sheet row
+        /// whose No matches a row already read, or an earlier sheet row, overwrites that row; any
+        /// other sheet row is appended.
         /// </summary>
         private void retirementSourceData(DbAccess db, Excel.Workbook xlBooks)
         {
@@ -22,13 +25,36 @@
                 //退職源泉情報更新
                 var sql = "SELECT * FROM T_退職源泉情報";
                 DataTable 退職源泉情報 = db.executeQueryAdapter(sql);
+                // Rows already stored, by No, so that a sheet row with a stored No updates that
+                // row instead of adding a second one. The first row read wins for duplicate Nos.
+                var rowIndexByNo = new Dictionary<string, int>();
+                for (int r = 0; r < 退職源泉情報.Rows.Count; r++)
+                {
+                    var storedKey = noKey(退職源泉情報.Rows[r]["No"]);
+                    if (storedKey != null && !rowIndexByNo.ContainsKey(storedKey))
+                    {
+                        rowIndexByNo.Add(storedKey, r);
+                    }
+                }
                 // Reading stops at the first row whose column A is empty, so rows after a gap are
                 // never read. For example, if A5 and A6 are filled and A7 is blank, only rows 5
                 // and 6 are imported.
                 for (int i = 5; xlSheet.get_Range("A" + i).get_Value() != null; i++)
                 {
-                    退職源泉情報.Rows.Add();
-                    var lastrow = 退職源泉情報.Rows.Count - 1;
+                    // lastrow is the row being written: the stored (or earlier sheet) row with the
+                    // same No if there is one, otherwise a newly appended row.
+                    object no = xlSheet.get_Range("A" + i).get_Value();
+                    string key = noKey(no);
+                    int lastrow;
+                    if (key == null || !rowIndexByNo.TryGetValue(key, out lastrow))
+                    {
+                        退職源泉情報.Rows.Add();
+                        lastrow = 退職源泉情報.Rows.Count - 1;
+                        if (key != null)
+                        {
+                            rowIndexByNo.Add(key, lastrow);
+                        }
+                    }
                     退職源泉情報.Rows[lastrow]["No"] = dbNullChange(xlSheet.get_Range("A" + i).get_Value());
                     // 提出 goes through fuyoTeisyutsu rather than dbNullChange; the migration test
                     // expects "不要" to be stored as 1.
@@ -58,6 +84,8 @@
                     退職源泉情報.Rows[lastrow]["摘要"] = dbNullChange(xlSheet.get_Range("W" + i).get_Value());
                 }
                 // The same SELECT text is passed, so the update targets the table read above.
+                // Overwritten rows go out as UPDATEs, which needs No (or another key) to come back
+                // from that SELECT; appended rows still go out as INSERTs.
                 db.executeUpdateAdapter(sql, 退職源泉情報);
             }
             catch (Exception e)
@@ -69,6 +97,29 @@
                 releaseComObject(xlSheet);
             }
         }
+
+        /// <summary>
+        /// Key used to match a sheet No against a stored No. Numbers compare by value, so the
+        /// sheet's 1.0 and a stored 1 or 1.00 agree. Null, DBNull and blank values give null.
+        /// </summary>
+        private static string noKey(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 
 }
